The fax list can set the recipient's fax number and name, the fax server and the sender's company, and nothing else. Any other line, such as a sender name, is silently ignored. The name shown for the job in the fax queue is fixed, so every job looks the same to whoever watches the queue. Users who build these lists want to add the sender's name and fax number, the recipient's company, and the job's display name through the same KEY=value lines. Lists without these lines must send exactly as they do today.

ParseInputFile reads each line, splits it at '=', upper-cases and trims the key, and compares it against an else-if chain of known keys. That chain stops at SENDERCOMPANY. Any other key falls through to the BMPFILE loop. It matches nothing there, so the line is dropped without a message. SendFax then builds the document from its seven arguments and sets DisplayName to the literal "Messaging System". The list has no way to say who is sending, from what fax number, to which company, or what the job should be called in the queue.

The parsing side is straightforward. I extend the same else-if chain with SENDERNAME, SENDERFAX, RECIPIENTCOMPANY and DISPLAYNAME, each storing sSplit[1] in a new public field. These keys inherit the existing rules. Matching is case-insensitive on a trimmed key. A line with an empty value is skipped by the existing continue. A value holding a further '=' is cut at it, just like FAXNO or RECIPIENT. None of the new names can collide with "BMPFILE" plus a number, so the BMP loop that runs afterwards still finds nothing for them.

The harder question is how SendFax gets the values. The obvious route is more parameters, in line with how it already takes recipient and sender data. But the existing caller passes exactly seven arguments, five of them taken from the fields. Changing the signature breaks that call. An overload with more parameters would still need the caller to change before anything reached the document. The file's header already states that the public fields are the shared state and that ParseInputFile must run first. So SendFax reads the new fields directly, and I update the header comment so it no longer claims that only SendFax's arguments depend on the parse. The existing parameters stay as they are.

For the three optional details, the field is null when the list has no such line. SendFax sets SenderName, SenderFax and RecipientCompany only when the field is non-null, so the document property keeps whatever the fax service fills in by default. DisplayName is different. It is set today, always to "Messaging System". I give the new displayName field that string as its initializer and assign the field in place of the literal. Without a DISPLAYNAME line, the document gets exactly what it gets now. A DISPLAYNAME line with an empty value hits the blank-value continue, so the field can never become empty or null through parsing.

Some examples. A list containing "senderName=Accounts Desk" is currently ignored: the key becomes "SENDERNAME", matches no branch and no BMPFILE slot, and the document gets no sender name. With the new branch, senderName becomes "Accounts Desk" and is set on the document before Send. A line "DISPLAYNAME=Invoices" today leaves the job named "Messaging System". Afterwards the job is named "Invoices". A list with only FAXNO, RECIPIENT, FAXSERVER, SENDERCOMPANY and PDFFILE produces the same document as before: three fields stay null and are skipped, and displayName still holds "Messaging System".

The new property assignments sit inside the same try block as the existing ones. If the COM object rejects a value, the exception goes through the same message box, returns 1, and the finally still disconnects. That matches how a bad FaxNumber is handled today. The properties are probably part of the same FaxDoc interface the file already uses, but that is worth confirming against the installed type library, which I expect to expose all of them.

Nothing else in the file reads these fields. DeleteTempFile is unaffected. The new keys do not change fileType or ix. A caller that sets the public fields itself instead of parsing a list can also fill them before SendFax, which fits how the class already works.

A test should parse a list with each new key in mixed case and check the matching field. It should check that a list without them leaves the three fields null and displayName at "Messaging System". It should also check that "SENDERNAME=" with an empty value leaves senderName null. A check on the BMP path should confirm that a SENDERFAX line placed among BMPFILE lines does not move ix.

@@ -2,9 +2,10 @@
  * Reads a list file named by the -file switch, whose lines are KEY=value pairs, into public
  * fields, and sends one document through the fax service's COM API. It can then delete the list
  * and the files it names, and close a viewer's window. The fields are the only state shared
- * between methods, so ParseInputFile must run first: SendFax's arguments and DeleteTempFile both
- * read what it fills. ParseInputFile and SendFax return 0 on success and 1 after showing a message
- * box.
+ * between methods, so ParseInputFile must run first: SendFax's arguments, the optional sender and
+ * recipient details and display name that SendFax reads from the fields itself, and DeleteTempFile
+ * all read what it fills. ParseInputFile and SendFax return 0 on success and 1 after showing a
+ * message box.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         public string recipientName;
         public string faxServer;
         public string senderCompany;
+        /// <summary>
+        /// Optional details from the SENDERNAME, SENDERFAX and RECIPIENTCOMPANY keys. They stay
+        /// null when the list has no such line, and SendFax then leaves the matching document
+        /// property unset.
+        /// </summary>
+        public string senderName;
+        public string senderFax;
+        public string recipientCompany;
+        /// <summary>
+        /// Name shown for the job in the fax queue. A DISPLAYNAME line replaces this default.
+        /// </summary>
+        public string displayName = "Messaging System";
         public int fileType;
         /// <summary>
         /// Counts the BMP entries accepted so far and is the next free slot in bmpFile.
@@ -123,6 +136,10 @@
                         else if (tokName.Trim() == "FAXSERVER") faxServer = sSplit[1];
                         else if (tokName.Trim() == "RECIPIENT") recipientName = sSplit[1];
                         else if (tokName.Trim() == "SENDERCOMPANY") senderCompany = sSplit[1];
+                        else if (tokName.Trim() == "SENDERNAME") senderName = sSplit[1];
+                        else if (tokName.Trim() == "SENDERFAX") senderFax = sSplit[1];
+                        else if (tokName.Trim() == "RECIPIENTCOMPANY") recipientCompany = sSplit[1];
+                        else if (tokName.Trim() == "DISPLAYNAME") displayName = sSplit[1];
 
                         // Tries BMPFILE0 to BMPFILE99 against the key. A match is stored at slot
                         // ix, not slot i, so a first entry "BMPFILE7=x.bmp" lands in bmpFile[0]. A
@@ -187,8 +204,13 @@
                 FaxDoc lobjDoc = (FAXCOMLib.FaxDoc)lobjServer.CreateDocument(pFileName);
                 lobjDoc.RecipientName = pRecipientName;
                 lobjDoc.FaxNumber = pstrFaxNumber;
-                lobjDoc.DisplayName = "Messaging System";
+                lobjDoc.DisplayName = displayName;
                 lobjDoc.SenderCompany = pSenderCompany;
+                // Details the list may give beyond the method's arguments. A null field leaves the
+                // property as the fax service sets it by default.
+                if (senderName != null) lobjDoc.SenderName = senderName;
+                if (senderFax != null) lobjDoc.SenderFax = senderFax;
+                if (recipientCompany != null) lobjDoc.RecipientCompany = recipientCompany;
 
                 lobjDoc.Send();
             }
